The status-board test switches the static Global.isTwoParamater flag on and never switches it off, so whatever runs after it starts in the wrong mode. It also assumes the flag starts off without setting it. It only checks the switch from one mode to the other, not the switch back. In the other board tests, some comments promise more than the assertions check. The EnemyLog test never confirms that only EnemyB's icon gets a sprite. The rows-of-four test never checks the first three enemies in the row. These tests should check what their comments say and leave no global state behind.

The status-board test starts the game and checks the first-mode texts. It then sets Global.isTwoParamater to true, runs a frame and checks the second-mode texts, and the method ends there. Global is static, so the flag is still true when the test finishes. If any assertion in the second half fails, it is true as well. Any later test that builds a status board, in this class or another one sharing the process, would get the leading blank line and enemyDamage instead of enemyDestroy. That failure would have nothing to do with its own subject.

The same test has the opposite weakness at its start. The first-mode assertions, with nine lines ending in "120,000.0" and a left board beginning with 総生贄数, only hold if the flag is false when Start runs. The test never sets it, so it depends on the order tests happen to run in.

I want the test to set the flag to false before Start. The part that turns it on should sit in a try block whose finally sets it back to false. That way the flag is restored even when an Assert.Equal throws. I prefer try/finally over a per-class teardown. The base class GameTest probably already has its own setup and cleanup, and I do not want to guess whether its Dispose can be overridden. The try/finally keeps the fix next to the only code that touches the flag.

The comment says the flag "is read again on the next frame", but only the false-to-true direction is checked. Inside the try I also set the flag back to false, run another frame, and assert the original first-mode strings again. For the given save data, StatusBoard should read "12,345.6\n500.0\n2026/12/01\n80.0\n60\n3\n2\n1\n120,000.0\n", without the leading newline and without "1,500.0". StatusLeftBoard should lose the "2回目の転生" line. If the board only re-reads the flag when it turns on, the last two assertions catch it. The finally still sets false again, which is harmless.

The EnemyLog test says only EnemyB has an image on disk, so only its icon gets a sprite. It checks that EnemyLog1's sprite is named "ProdScene/EnemyManager/EnemyB.png", but it never checks the "only" part. EnemyLog0 holds EnemyA, which has no image file in this test, and EnemyLog2 is an empty slot. Both icons should have a null sprite. If the log reused the previous sprite or put some default image in, the test would still pass today. So I add Assert.Null on the SpriteRenderer sprite of EnemyLog0/Icon and EnemyLog2/Icon, next to the existing EnemyB check. That uses the same GetComponent<SpriteRenderer> call the test already makes.

The rows-of-four test says five enemies take one full row of four plus one more. It checks EnemyD at 360, 700 and EnemyE wrapped to 30, 810, but not EnemyA, EnemyB or EnemyC. The step follows from the comment's own arithmetic, 30 + 110 × 3 = 360. The buttons in that row should therefore sit at x = 30, 140, 250 and 360, all at y = 700.

If the layout skipped a slot, or put the first enemy somewhere else and only happened to land EnemyD at 360, the present assertions would miss it. I add the three missing button positions and widen the comment to list all four x values.

The comment also says EnemyE's icon is offset by +45. One icon does not show that this rule holds in general. EnemyA's button is at 30, 700, so its icon should be at 75, 745, and its SpriteSetting path should follow the same pattern, "ProdScene/EnemyManager/EnemyA.png". Adding those two checks pins the offset and the path for the first cell of the row as well as for the wrapped one.

Nothing here changes what the game does or how the other assertions read. The strings and coordinates already asserted stay exactly as they are. The new values follow from the save data passed to Start and from the arithmetic in the comments. The EnemyLogCountsInUnitsUpToKei and AchievementsBoardLaysOutAgainWhenAnotherIsAchieved tests already check what their comments claim, so I leave them alone. The status test can no longer leave the two-parameter mode switched on for whatever runs next.

@@ -5,6 +5,8 @@
 public class BoardTests : GameTest {
 	[Fact]
 	public void StatusBoardsShowTheFiguresAndLabelsInBothModes () {
+		// The flag is static, so the first mode is set here rather than assumed.
+		Global.isTwoParamater = false;
 		Start ("{\"sumprod\":12345.6,\"maxprod\":500,\"firstProdTime\":\"2026/12/01\",\"touchSumProd\":80,\"touch\":60,\"enemyEncount\":3,"
 			+ "\"enemyBreakOnApp\":2,\"enemyBreakOnBack\":1,\"enemyDamage\":1500,\"enemyDestroy\":120000,\"tensei\":2}");
 		// Decimal fields print with one decimal place and integer fields with none. In this mode
@@ -12,12 +14,25 @@
 		Assert.Equal ("12,345.6\n500.0\n2026/12/01\n80.0\n60\n3\n2\n1\n120,000.0\n", Text ("StatusBoard"));
 		Assert.Equal ("総生贄数\n最大生贄数\n初めての生贄\nタッチ生贄数\nタッチ数\n敵との遭遇\n撃退(起動中)\n撃退(放置中)\n被害\n", Text ("StatusLeftBoard"));
 
-		// The flag is read again on the next frame. A blank line is added at the top, enemyDamage
-		// replaces enemyDestroy, and tensei 2 adds the "2回目の転生" label.
-		Global.isTwoParamater = true;
-		Game.Run (0.1f);
-		Assert.Equal ("\n12,345.6\n500.0\n2026/12/01\n80.0\n60\n3\n2\n1\n1,500.0\n", Text ("StatusBoard"));
-		Assert.Equal ("2回目の転生\n総生贄数\n最大生贄数\n初めての生贄\nタッチ生贄数\nタッチ数\n敵との遭遇\n撃退(起動中)\n撃退(放置中)\n被害\n", Text ("StatusLeftBoard"));
+		// The flag is switched off again however this part ends, so later tests start in the
+		// first mode.
+		try {
+			// The flag is read again on the next frame. A blank line is added at the top, enemyDamage
+			// replaces enemyDestroy, and tensei 2 adds the "2回目の転生" label.
+			Global.isTwoParamater = true;
+			Game.Run (0.1f);
+			Assert.Equal ("\n12,345.6\n500.0\n2026/12/01\n80.0\n60\n3\n2\n1\n1,500.0\n", Text ("StatusBoard"));
+			Assert.Equal ("2回目の転生\n総生贄数\n最大生贄数\n初めての生贄\nタッチ生贄数\nタッチ数\n敵との遭遇\n撃退(起動中)\n撃退(放置中)\n被害\n", Text ("StatusLeftBoard"));
+
+			// Switching it off goes back to the first mode on the next frame: no blank line, no
+			// tensei label, and enemyDestroy on the last line again.
+			Global.isTwoParamater = false;
+			Game.Run (0.1f);
+			Assert.Equal ("12,345.6\n500.0\n2026/12/01\n80.0\n60\n3\n2\n1\n120,000.0\n", Text ("StatusBoard"));
+			Assert.Equal ("総生贄数\n最大生贄数\n初めての生贄\nタッチ生贄数\nタッチ数\n敵との遭遇\n撃退(起動中)\n撃退(放置中)\n被害\n", Text ("StatusLeftBoard"));
+		} finally {
+			Global.isTwoParamater = false;
+		}
 	}
 
 	[Fact]
@@ -28,6 +43,9 @@
 		Assert.Equal ("被害なし", Text ("EnemyLog0/LogMes"));
 		Assert.Equal ("-1億人", Text ("EnemyLog1/LogMes"));
 		Assert.Equal ("ProdScene/EnemyManager/EnemyB.png", Game.Find ("EnemyLog1/Icon").GetComponent<SpriteRenderer> ().sprite.name);
+		// EnemyA and the empty slot have no image, so their icons stay without a sprite.
+		Assert.Null (Game.Find ("EnemyLog0/Icon").GetComponent<SpriteRenderer> ().sprite);
+		Assert.Null (Game.Find ("EnemyLog2/Icon").GetComponent<SpriteRenderer> ().sprite);
 		// An empty slot shows no text and opens no popup when tapped.
 		Assert.Equal ("", Text ("EnemyLog2/LogMes"));
 
@@ -64,9 +82,14 @@
 
 	[Fact]
 	public void AchievementsBoardGroupsByTypeInRowsOfFour () {
-		// Five enemies take one full row of four plus one more. Each type starts a new row: EnemyD
-		// is at 30 + 110 × 3 = 360, EnemyE wraps to 810, and its icon is +45.
+		// Five enemies take one full row of four, at 30, 140, 250 and 360, plus one more. Each type
+		// starts a new row: EnemyD is at 30 + 110 × 3 = 360, EnemyE wraps to 810, and each icon is +45.
 		Start ("{\"achievement\":{\"EnemyA\":1,\"EnemyB\":1,\"EnemyC\":1,\"EnemyD\":1,\"EnemyE\":1,\"touchProd1\":1,\"story1\":1}}");
+		Assert.Equal (new [] { 30f, 700f }, Position ("Achievement/EnemyA/AchieveButton"));
+		Assert.Equal (new [] { 75f, 745f }, Position ("Achievement/EnemyA/EnemyA"));
+		Assert.Equal ("ProdScene/EnemyManager/EnemyA.png", Game.Find ("Achievement/EnemyA/EnemyA").GetComponent<SpriteSetting> ().path);
+		Assert.Equal (new [] { 140f, 700f }, Position ("Achievement/EnemyB/AchieveButton"));
+		Assert.Equal (new [] { 250f, 700f }, Position ("Achievement/EnemyC/AchieveButton"));
 		Assert.Equal (new [] { 360f, 700f }, Position ("Achievement/EnemyD/AchieveButton"));
 		Assert.Equal (new [] { 30f, 810f }, Position ("Achievement/EnemyE/AchieveButton"));
 		Assert.Equal (new [] { 75f, 855f }, Position ("Achievement/EnemyE/EnemyE"));
